The audio manager can start a track in the music, effects or interface slot, but it cannot stop a slot and let it go. The only way to silence a sound is to stop it by name. That leaves the slot still holding the source, so asking for the same track again does nothing and the game stays silent. There is also no single call that silences everything, for example when leaving gameplay. I want a way to stop and clear each slot, and one call that stops all managed sounds and clears every slot.

Each slot works the same way today. `SetMusicAudioSource`, `SetEffectsAudioSource` and `SetInterfaceAudioSource` look up the name and return early if the source is already in the slot. Otherwise they stop whatever the slot held and assign and play the new source. Nothing ever sets a slot back to null. `StopAudioClip` stops a source by name but leaves `Music`, `Effects` and `Interface` alone.

Those two facts clash. Suppose the menu sets `Music` to Background1 and some code later silences it with `StopAudioClip("Background1")`. If the pause screen then calls `SetMusicAudioSource("Background1")`, the method sees that `Music` already equals that source and returns. It never checks `isPlaying`, so the track stays stopped. The early return exists so a running track does not restart, but it also makes a stopped one impossible to restart through the slot API.

I considered letting the early return fall through when the source is not playing. That changes an existing contract: a paused track would be restarted from the top instead of left paused. It also does not give callers a clean way to say the slot is finished. I also considered making `StopAudioClip` clear any slot that holds the stopped source. That quietly changes a method that is already in use, for example on "Engine" during gameplay, and it has a knock-on effect: `SetMusicVolume` returns before storing the volume whenever `Music` is null. The least surprising route is to add explicit operations and leave the existing ones alone.

So I will add three per-slot stops, `StopMusic`, `StopEffects` and `StopInterface`, each placed after the matching volume setter. Each returns at once if its slot is null, stops the source if `isPlaying` is true, and then sets the slot to null. This follows the guard style the file already uses. I will also add `StopAllAudio`, which walks `AudioDictionary.Values`, calls `Stop()` on every source and clears all three slots. Here I call `Stop()` without checking `isPlaying` on purpose. A paused source reports `isPlaying` as false, and a guard would leave it paused, while "stop everything" should leave nothing resumable. The per-slot stops keep the `isPlaying` check because that matches how the setters already stop the previous source.

With the new lines, the example above becomes: `StopMusic()` stops Background1 and sets `Music` to null. A later `SetMusicAudioSource("Background1")` no longer matches the slot, so it assigns and plays the track. A second example: with `Effects` holding WrongAnswer and Engine playing on its own, `StopAllAudio()` stops both. `Effects` becomes null, and a later `SetEffectsAudioSource("WrongAnswer")` plays again.

Some edge cases. While `Music` is null after a stop, `SetMusicVolume` returns before writing `Loader.Instance.MusicVolume`, and `SetInterfaceVolume` behaves the same for `InterVolume`. That behaviour is already there before any track is set, and I am not changing it. `SetEffectsVolume` still updates Tires and Engine through `EffectsList` and still stores the value, because it records the volume before its null check. `StopEffects` deliberately touches only the slot, not `EffectsList`, so a looping Engine keeps running unless it is the current effects source or `StopAllAudio` is used. Like the methods that look up a name, `StopAllAudio` reads `AudioDictionary` and so will throw if called before `Start`. That matches the documented behaviour of the dictionary, and I will not add a special guard.

No existing signature, default or message changes. The call sites for slot setters, volume setters and `StopAudioClip` keep their current behaviour. Direct reads of `AudioDictionary["Tires"]` in the player code are unaffected, because the dictionary contents never change.

A test should pin down four things. After `SetMusicAudioSource("Background1")` and then `StopMusic()`, the music property is null and the source is not playing. Calling `SetMusicAudioSource("Background1")` again then plays it. Calling any per-slot stop on an empty slot is a harmless no-op. After `StopAllAudio()`, all three slots are null, no dictionary source reports `isPlaying`, and a previously paused source does not resume from its paused position when played.

@@ -109,6 +109,19 @@
 		Loader.Instance.MusicVolume = volume;
 	}
 	
+	// stops the music source and empties the slot, so the next SetMusicAudioSource
+	// call starts its track again even when it names the same source
+	public void StopMusic()
+	{
+		if(Music == null)
+			return;
+		
+		if(Music.isPlaying)
+			Music.Stop();
+		
+		Music = null;
+	}
+	
 	// sets and plays the effects source
 	public void SetEffectsAudioSource(string name)
 	{
@@ -149,6 +162,19 @@
 	}
 	
 	
+	// stops the effects source and empties the slot; sources in the effects list
+	// that are not in the slot keep playing
+	public void StopEffects()
+	{
+		if(Effects == null)
+			return;
+		
+		if(Effects.isPlaying)
+			Effects.Stop();
+		
+		Effects = null;
+	}
+	
 	// sets and plays the interface source
 	public void SetInterfaceAudioSource(string name)
 	{
@@ -178,6 +204,18 @@
 		Loader.Instance.InterVolume = volume;
 	}
 	
+	// stops the interface source and empties the slot
+	public void StopInterface()
+	{
+		if(Interface == null)
+			return;
+		
+		if(Interface.isPlaying)
+			Interface.Stop();
+		
+		Interface = null;
+	}
+	
 	
 	/// <summary>
 	/// Works on any named source, whatever the three slots hold, and restarts it from the
@@ -223,4 +261,20 @@
         if (AudioDictionary[name].isPlaying)
             AudioDictionary[name].Stop();
 	}
+	
+	/// <summary>
+	/// Stops every named source, paused ones included, and empties all three slots, so each
+	/// Set...AudioSource call afterwards starts its source again.
+	/// </summary>
+	public void StopAllAudio()
+	{
+		foreach(AudioSource source in AudioDictionary.Values)
+		{
+			source.Stop();
+		}
+		
+		Music = null;
+		Effects = null;
+		Interface = null;
+	}
 }
